The kit finder view model is harder to read and check than it should be. Every kit property's description attribute names the owning business class twice, once as the type and again to reach its field names, and the patient attributes do the same. The copy constructor copies in a different order from the property declarations: CreateDate comes last, although it is declared beside AssignedDate. That makes it awkward to confirm at a glance that all thirteen values are copied. I want each attribute to name its field concisely and the constructor to follow the declarations, with no change to any description, value or exception.

The class turns a KitFinderView row into a flat client model. Its copy constructor assigns thirteen properties from the row, and every property except PatientDisplayName carries a PropertyDescription attribute that points at a business-layer field. The kit properties all read `[PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.X)]`, and FirstName and LastName read the same way with PatientBLL. So every one of those lines names the owner class twice. That is repetition with no information in it. The part that actually varies, the field name at the end, gets lost in the noise.

The constructor has a smaller version of the same problem. It copies KitId through AssignedDate in declaration order, then jumps to PatientId and the name fields, and only at the very end copies CreateDate. CreateDate, however, is declared directly after AssignedDate, among the kit fields. To check that nothing is missed, a reader has to match two lists that are in different orders. When a field is added to the view later, it is easy to declare the property and forget the assignment.

For the attributes, I want a short name for each FieldNames container. A using alias to the nested type does that: `KitFields` for `SelveMex.Common.BLL.Inventory.KitBLL.FieldNames` and `PatientFields` for the PatientBLL equivalent. FieldNames must be a type, because its members are used as constants inside attribute arguments, so aliasing it is legal. Alias directives cannot see the file's own namespace usings, so the targets have to be spelled out in full. That happens once at the top instead of twelve times down the file. The `typeof(KitBLL)` and `typeof(PatientBLL)` arguments stay as they are, because the attribute's constructor takes the owning type separately.

I considered the alternatives the code suggests. One is a derived attribute that fixes the owner type, such as a kit-specific description attribute that supplies `typeof(KitBLL)` itself. That would cut more text, but it depends on PropertyDescriptionAttribute not being sealed. It also depends on every consumer, the TypeScript generator included, matching derived attribute types. Neither can be confirmed from here, so I reject it. Another is a reflection loop in the constructor that copies properties by matching names. That removes the property list from the constructor altogether, but a null row would then fail with a reflection exception rather than the NullReferenceException the doc comment promises, and every construction would pay a reflection cost. The alias keeps the compiled result identical.

For the constructor I only reorder. CreateDate moves up next to AssignedDate. A comment marks the kit block, and another marks the patient block from PatientId onward. The patient comment notes that PatientId takes its description from KitBLL while the names come from PatientBLL. That matches the attributes, and it explains why PatientId sits at the start of the patient group. KitId stays the first read, so a null `k` still throws NullReferenceException on `k.KitId`, exactly as the constructor's summary says. The properties are plain auto-properties and the reads are independent, so changing the order of the CreateDate copy changes no result.

The header comment describes the constructors and where the descriptions come from. I extend it to say that the copy follows declaration order, kit fields first, and that the field names are reached through the two aliases. The FirstName summary says those fields take their descriptions from PatientBLL field names, unlike the KitBLL-described fields above. That remains true, because PatientFields is just another name for PatientBLL.FieldNames, so it stays.

Here is an example. Take a row with KitId 42, Active true, Discontinued false, AssignedDate null, PatientId null and some CreateDate. Today the model ends up with KitId 42, Active true, AssignedDate null, PatientId null and the same CreateDate. After the reordering, the model holds those same five values, because each property is still assigned from the matching member of `k`. The attribute on KitId currently carries the constant `KitBLL.FieldNames.KitId`. With the alias it carries `KitFields.KitId`, which the compiler resolves to the same constant, so the metadata in the assembly is byte for byte the same. Passing null as `k` still throws NullReferenceException before anything is assigned.

The edge case I care most about is anything that reads the source text rather than the compiled metadata. The TypeScript code generation attached through TypeScriptCodeGen probably reflects over the compiled type, in which case the aliases are invisible to it. This still has to be checked. If it turns out to parse attribute syntax, it would need to understand the alias names. The declaration order of the properties stays exactly as it is, so any serializer or generator that follows that order emits the same member order as before.

A test should pin down the behaviour the refactor must not disturb. It should build a KitFinderView with a distinct value in each of the thirteen members, including null for AssignedDate and PatientId. It should then assert that every property of the model equals its source, with CreateDate checked explicitly since its assignment moves. A second test should assert that passing null throws NullReferenceException. A third should read the PropertyDescription attribute off KitId and FirstName and compare the field name with `KitBLL.FieldNames.KitId` and `PatientBLL.FieldNames.FirstName`, which confirms the aliases point at the right containers.

Nothing outside the header, the using block, the constructor body and the attribute lines needs to change. Property names, types and the parameterless constructor keep their current form, so existing callers compile and behave the same.

@@ -1,9 +1,10 @@
 /*
  * Flattens one KitFinderView row into a client model that holds a kit together with its patient
  * fields. The copy constructor moves all thirteen values across one to one, and the parameterless
- * constructor leaves them at their defaults. Most properties take their descriptions from KitBLL
- * or PatientBLL field metadata rather than from literal labels, so those descriptions follow the
- * shared field definitions.
+ * constructor leaves them at their defaults. The copy follows declaration order, kit fields first
+ * and patient fields after them. Most properties take their descriptions from KitBLL or PatientBLL
+ * field metadata rather than from literal labels, so those descriptions follow the shared field
+ * definitions; the field names are reached through the KitFields and PatientFields aliases.
  */
 using System;
 using System.Web;
@@ -12,6 +13,8 @@
 using EvmeTra.WebAPI.Common.Models;
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
+using KitFields = SelveMex.Common.BLL.Inventory.KitBLL.FieldNames;
+using PatientFields = SelveMex.Common.BLL.Patient.PatientBLL.FieldNames;
 
 namespace TorsaNia.Web.Models.Inventory
 {
@@ -25,6 +28,7 @@
         /// </summary>
         public KitFinderViewModel(KitFinderView k)
         {
+            // Kit fields, described by KitBLL.
             KitId = k.KitId;
             KitTemplateId = k.KitTemplateId;
             Name = k.Name;
@@ -33,51 +37,53 @@
             Note = k.Note;
             BarCode = k.BarCode;
             AssignedDate = k.AssignedDate;
+            CreateDate = k.CreateDate;
+
+            // Patient fields; PatientId is described by KitBLL, the names by PatientBLL.
             PatientId = k.PatientId;
             FirstName = k.FirstName;
             LastName = k.LastName;
             PatientDisplayName = k.PatientDisplayName;
-            CreateDate = k.CreateDate;
         }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.KitId)]
+        [PropertyDescription(typeof(KitBLL), KitFields.KitId)]
         public int? KitId { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.KitTemplateId)]
+        [PropertyDescription(typeof(KitBLL), KitFields.KitTemplateId)]
         public int? KitTemplateId { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.Name)]
+        [PropertyDescription(typeof(KitBLL), KitFields.Name)]
         public string Name { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.Active)]
+        [PropertyDescription(typeof(KitBLL), KitFields.Active)]
         public bool Active { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.Discontinued)]
+        [PropertyDescription(typeof(KitBLL), KitFields.Discontinued)]
         public bool Discontinued { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.Note)]
+        [PropertyDescription(typeof(KitBLL), KitFields.Note)]
         public string Note { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.BarCode)]
+        [PropertyDescription(typeof(KitBLL), KitFields.BarCode)]
         public string BarCode { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.AssignedDate)]
+        [PropertyDescription(typeof(KitBLL), KitFields.AssignedDate)]
         public DateTime? AssignedDate { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.CreateDate)]
+        [PropertyDescription(typeof(KitBLL), KitFields.CreateDate)]
         public DateTime? CreateDate { get; set; }
 
-        [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.PatientId)]
+        [PropertyDescription(typeof(KitBLL), KitFields.PatientId)]
         public int? PatientId { get; set; }
 
         /// <summary>
         /// First and last name take their descriptions from PatientBLL field names, unlike the
         /// KitBLL-described kit fields above.
         /// </summary>
-        [PropertyDescription(typeof(PatientBLL), PatientBLL.FieldNames.FirstName)]
+        [PropertyDescription(typeof(PatientBLL), PatientFields.FirstName)]
         public string FirstName { get; set; }
 
-        [PropertyDescription(typeof(PatientBLL), PatientBLL.FieldNames.LastName)]
+        [PropertyDescription(typeof(PatientBLL), PatientFields.LastName)]
         public string LastName { get; set; }
 
         /// <summary>
